The drag-to-pan control always moves the view along both axes. Content that only makes sense to scroll one way, such as a list of credits or a graph that should only scroll sideways, drifts off its edge whenever the finger strays slightly during a drag. Owners of the control need a way to keep panning horizontally, vertically, or on both axes, with each direction switchable on its own. Nothing should change for existing screens: unless a form opts out of an axis, dragging must keep panning both ways exactly as it does now.

Today the control handles a drag in three steps. OnMouseDown sets IsMouseDown and stores the press point in PreviousMousePosition. While the pointer is down, OnMouseMove reads Viewport.Offset, shifts it by PreviousMousePosition minus the current pointer position on both X and Y, writes it back, and stores the current point. OnMouseUp clears the drag state. Both axes are always used. Nothing lets an owner say that one direction is meaningless for its content, so any sideways wobble on a vertical list, or vertical wobble on a wide graph, moves the view in a direction the content was never laid out for.

The control is created in at least two places: the main form and the credits area of the options form. Neither passes anything at construction, so the new behaviour has to be opt-in. Both axes stay enabled by default and the constructor keeps taking no arguments.

I want two independent boolean properties, AllowHorizontalPan and AllowVerticalPan, both public so a form can set them after creating the control. I considered a single enum with Horizontal, Vertical and Both values. Two booleans fit the file better. The file already exposes its state as plain get/set properties over private fields, written in the long accessor style that suits the older compact framework. Two flags also make the state where neither axis pans easy to express without an extra enum member. I put the backing fields next to _isMouseDown and _previousMousePosition and set them to true in the constructor, next to the existing field initialisation.

I also considered applying the restriction in the ViewportDrawable offset setter, or clamping there. That setter belongs to the drawable, which probably has other users, and the question of which pointer movements count as panning belongs to the control that turns pointer movement into offsets. So the change stays in OnMouseMove. That method now computes a horizontal delta and a vertical delta separately. Each delta is the same PreviousMousePosition minus e difference as before when its axis is allowed, and zero when it is not. The two deltas then go to offset.Offset, and the result is written back through Viewport.Offset as today.

There is a subtle point about PreviousMousePosition. I keep storing the full current point, both X and Y, even for an axis that is switched off. If I froze the disabled coordinate instead, switching the axis back on in the middle of a drag would apply the whole distance moved since it was turned off, and the view would jump. With the full point stored, every move applies only the distance since the last event on every enabled axis, which is what the existing comment promises. I extend that comment to explain why the disabled coordinate is still recorded.

Here is the example from the existing comment, a move from (100, 100) to (90, 105) during a drag. Today, and with both flags left at true, the offset grows by (10, -5). With AllowVerticalPan set to false, the same move adds (10, 0): the view follows the finger sideways and keeps its vertical position. With AllowHorizontalPan false and vertical allowed, it adds (0, -5). In all three cases PreviousMousePosition becomes (90, 105) afterwards. I update the comment so the example still matches the code and also shows the restricted case.

For edge cases, first consider both flags false. The deltas are both zero, offset.Offset(0, 0) leaves the point as it is, and the same value is assigned back to Viewport.Offset. I keep that assignment unconditional so the sequence of setter calls during a drag is the same as today, whatever the flags are. Adding a skip would change how often the drawable is notified, which the task does not ask for. Second, the flags only filter movement. OnMouseDown and OnMouseUp are untouched, so handlers that rely on IsMouseDown being set before base.OnMouseDown still see the same order. Third, changing a flag while a drag is in progress takes effect on the next move event, because OnMouseMove reads the flags each time.

No other member needs to change. The Target override and the Viewport cast are independent of panning direction, and the public surface only grows, so the existing constructor calls in both forms still compile and still get two-axis panning. The header comment at the top of the file describes the drag as always shifting the offset by the opposite of the pointer's movement. That is now only true for enabled axes, so I add a sentence there saying that each direction can be switched off and that a switched-off axis keeps its offset.

Tests should cover four things. First, with defaults, a press at (100, 100) and a move to (90, 105) change the offset by (10, -5). Second, with AllowVerticalPan false, the same gesture changes it by (10, 0), and with AllowHorizontalPan false it changes it by (0, -5). Third, with both false the offset is unchanged after any sequence of moves. Fourth, turning vertical panning off after one move and back on before the next applies only the vertical distance of the last move, not the distance accumulated while it was off. That last check covers the decision to keep recording both coordinates.

Overall the change is small and local: two fields with defaults, two accessor properties in the file's existing style, a per-axis delta in the move handler, and comments brought in line with the new behaviour.

@@ -2,7 +2,8 @@
  * Turns DrawableControl into a drag-to-pan view over a ViewportDrawable target. Pressing records
  * the pointer position. Each move while pressed shifts Viewport.Offset by the opposite of the
  * pointer's movement since the last event and records the new position, and releasing ends the
- * drag.
+ * drag. Horizontal and vertical panning can each be switched off; a switched-off axis keeps its
+ * offset while the other one still follows the pointer. Both axes pan by default.
  */
 using System;
 using System.Windows.Forms;
@@ -14,11 +15,15 @@
     {
         private bool _isMouseDown;
         private Point _previousMousePosition;
+        private bool _allowHorizontalPan;
+        private bool _allowVerticalPan;
 
         public ViewportControl()
         {
             _isMouseDown = false;
             _previousMousePosition = Point.Empty;
+            _allowHorizontalPan = true;
+            _allowVerticalPan = true;
 
         }
 
@@ -72,6 +77,34 @@
             }
         }
 
+        // When false, horizontal pointer movement no longer changes Viewport.Offset.X while
+        // dragging.
+        public bool AllowHorizontalPan
+        {
+            get
+            {
+                return _allowHorizontalPan;
+            }
+            set
+            {
+                _allowHorizontalPan = value;
+            }
+        }
+
+        // When false, vertical pointer movement no longer changes Viewport.Offset.Y while
+        // dragging.
+        public bool AllowVerticalPan
+        {
+            get
+            {
+                return _allowVerticalPan;
+            }
+            set
+            {
+                _allowVerticalPan = value;
+            }
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // The drag state is recorded before base.OnMouseDown, so MouseDown handlers already
@@ -88,11 +121,15 @@
             {
                 Point offset = Viewport.Offset;
                 // Subtracts the current position from the previous one: a drag from (100, 100) to
-                // (90, 105) adds (10, -5) to the offset.
-                offset.Offset(PreviousMousePosition.X - e.X, PreviousMousePosition.Y - e.Y);
+                // (90, 105) adds (10, -5) to the offset. An axis whose panning is switched off
+                // contributes nothing, so with AllowVerticalPan false the same drag adds (10, 0).
+                int deltaX = AllowHorizontalPan ? PreviousMousePosition.X - e.X : 0;
+                int deltaY = AllowVerticalPan ? PreviousMousePosition.Y - e.Y : 0;
+                offset.Offset(deltaX, deltaY);
                 Viewport.Offset = offset;
                 // Storing the new position makes each move apply only the distance since the last
-                // event, not since the press.
+                // event, not since the press. Both coordinates are stored even for a switched-off
+                // axis, so switching it back on mid-drag does not make the view jump.
                 PreviousMousePosition = new Point(e.X, e.Y);
             }
 
